The barcode settings class draws its pictures through helpers that return nothing and leave their result in private fields. A reader has to follow several methods to learn what a getter hands back. The drawing bitmap is even kept as object state and cleared on reset, although no read ever reuses it.

Please simplify this so that the path from settings to picture is plain to follow and only state that is really reused is kept. `Bitmap`, `BitmapImage` and `ResetImage` must behave for callers exactly as today, including giving null when there is no text to encode.

The two drawing helpers, `BuildBarcodeBitmap` and `BuildBarcodeImage`, are both `void`. Each does its work and then stores the outcome in a field, `_bitmap` for the first and `_bitmapImage` for the second. Whoever calls them has to know which field to look at afterwards. The `Bitmap` getter shows this most clearly: it calls a method that appears to produce nothing, then returns a field that the method happens to have filled.

What makes this more than a matter of taste is that the two fields are not alike. `_bitmapImage` is a real cache, because the `BitmapImage` getter only builds when it is null. `_bitmap` is not one. The `Bitmap` getter rebuilds on every read, and `BuildBarcodeImage` also calls `BuildBarcodeBitmap` before it touches the field. So every read of `_bitmap` comes straight after a fresh write, and the value that survives between calls serves nobody.

Even so, the field looks like a cache. `ResetImage` clears it next to `BitmapImage`, which suggests that a stale bitmap could otherwise leak out. It could not, since the next reader overwrites it anyway. Someone changing this class would reasonably keep that line going, or start relying on the field, and both would rest on a misunderstanding. It also keeps the last drawn bitmap reachable from the settings object for no benefit.

The natural remedy is to let the helpers return what they make. `BuildBarcodeBitmap` returns a `Bitmap`, `BuildBarcodeImage` returns a `BitmapImage`, and the getters use those results. The `Bitmap` property then becomes a single expression, `_bitmap` has no remaining purpose and goes away, and `ResetImage` only has to drop the one thing that is actually cached. The `BitmapImage` getter keeps its null check and does the storing itself, so the cache is filled in the same place where it is consulted.

I consider the opposite direction too, which is to make `_bitmap` a true cache and have both getters share it. That would be a change in behaviour: a caller who reads `Bitmap` after altering a setting gets a fresh drawing today, and would get an old one unless every relevant setter cleared the field. It would also hand the same bitmap object to several readers, any of whom may dispose it. Rebuilding on each read is the present contract and I leave it alone.

The empty case deserves care. Take a text that evaluates to an empty string. Today `string.IsNullOrEmpty(text)` is true, `_bitmap` is set to null and the method returns; `BuildBarcodeImage` sees the null and leaves early without touching `_bitmapImage`, which was null on entry, so the getter gives null. With return values, `BuildBarcodeBitmap` returns null, `BuildBarcodeImage` returns null in turn, and the getter assigns null to a field that is already null. Both properties answer null, as before.

Now take a text such as "12345". Today the generated image lands in `_bitmap`, is saved as PNG into a memory stream, and is loaded into `_bitmapImage`, which the getter returns. Afterwards the generated image travels as a return value into a local, goes through the same PNG step, and the loaded image comes back to the getter, which stores and returns it. A second read finds `_bitmapImage` set and does not build again. A read of `Bitmap` still generates a new bitmap each time.

Failure while loading the picture is the other path to preserve. The present code assigns a new `BitmapImage` to the field before initialising it, and the bare `catch` puts the field back to null. In the new form the image is a local until it is ready, and the `catch` returns null, so the getter yields the same answer. A small gain is that the field never refers to an image that is only half initialised. I keep the `catch` as broad as it is, because narrowing it would let exceptions reach callers that do not see them now.

I also keep the boundary of that `try` where it is. Saving the bitmap happens before it today, so an exception from `Save` reaches the caller, and that should remain so. The stream, on the other hand, is released in a `finally` belonging to the later `try`, with a null-conditional call on a variable that can never be null. A `using` block around both steps expresses the lifetime directly and also covers the save. Releasing the stream after loading is fine because `BitmapCacheOption.OnLoad` reads the data during `EndInit`, and the order of load, freeze and release does not change.

With the bitmap now a local in `BuildBarcodeImage`, it is tempting to dispose it once the PNG is written. I leave that out. Nothing disposes it today, and whether the barcode builder keeps its own reference to the generated image is something I would have to check first. That is a question of resource ownership, separate from making the flow readable, and the simpler signatures make it easier to take up later.

For the rest of the program nothing should move. The barcode control calls `ResetImage` on its settings, and the factory creates the settings and passes them to the control; none of them depends on the private helpers. The public properties keep their names and types, and the `BitmapImage` setter stays in use by `ResetImage`, so any view bound to it is probably refreshed in the same way. The only lasting difference inside the object is that it no longer holds on to the last drawn bitmap.

A test should pin down the outward contract and not the helpers. With an empty text, both `Bitmap` and `BitmapImage` are null. With a plain text, both are non-null, two reads of `BitmapImage` give the same instance, and a read after `ResetImage` gives a different one. Two reads of `Bitmap` give separate objects, which guards against someone turning it into a cache by accident. Such checks need the barcode library to be present, so they probably belong with the integration tests.

@@ -56,24 +56,17 @@
         /// <summary>
         /// Builds and returns the current bitmap of the barcode
         /// </summary>
-        public Bitmap Bitmap
+        public Bitmap Bitmap => BuildBarcodeBitmap();
+
+        /// <summary>
+        /// Holds the current bitmap image of barcode
+        /// </summary>
+        public BitmapImage BitmapImage
         {
             get
             {
-                BuildBarcodeBitmap();
-                return _bitmap;
-            }
-        }
-
-        /// <summary>
-        /// Holds the current bitmap image of barcode
-        /// </summary>
-        public BitmapImage BitmapImage
-        {
-            get
-            {
                 if (_bitmapImage == null)
-                    BuildBarcodeImage();
+                    _bitmapImage = BuildBarcodeImage();
                 return _bitmapImage;
             }
             set
@@ -88,7 +81,6 @@
         float _height = -1;
         Symbology _type = (Symbology)4;
         StringExpression _value = new StringExpression();
-        Bitmap _bitmap;
 
         BitmapImage _bitmapImage;
 
@@ -194,44 +186,44 @@
         public void ResetImage()
         {
             BitmapImage = null;
-            _bitmap = null;
         }
 
         /// <summary>
         /// Private helper method which creates a barcode bitmap image from the settings.
         /// </summary>
-        private void BuildBarcodeImage()
-        {
-            BuildBarcodeBitmap();
-            if (_bitmap == null)
-                return;
-            var stream = new MemoryStream();
-            _bitmap.Save(stream, ImageFormat.Png);
-            _bitmapImage = new BitmapImage();
-            try
-            {
-                _bitmapImage.BeginInit();
-                _bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                _bitmapImage.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-                _bitmapImage.StreamSource = stream;
-                _bitmapImage.EndInit();
-                if (_bitmapImage.CanFreeze)
-                    _bitmapImage.Freeze();
-            }
-            catch
-            {
-                _bitmapImage = null;
-            }
-            finally
-            {
-                stream?.Dispose();
+        /// <returns>Returns the image, or null if there is no barcode to show or the image cannot be loaded.</returns>
+        private BitmapImage BuildBarcodeImage()
+        {
+            var bitmap = BuildBarcodeBitmap();
+            if (bitmap == null)
+                return null;
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                var image = new BitmapImage();
+                try
+                {
+                    image.BeginInit();
+                    image.CacheOption = BitmapCacheOption.OnLoad;
+                    image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                    image.StreamSource = stream;
+                    image.EndInit();
+                    if (image.CanFreeze)
+                        image.Freeze();
+                    return image;
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
         Aspose.BarCode.License _license;
         /// <summary>
         /// Private helper method which creates a barcode bitmap from the settings.
         /// </summary>
-        private void BuildBarcodeBitmap()
+        /// <returns>Returns a new bitmap, or null if there is no text to encode.</returns>
+        private Bitmap BuildBarcodeBitmap()
         {
             if (_license == null)
             {
@@ -241,10 +233,7 @@
             var text = Value.Evaluate(Context == null ? GlobalContext.Instance.Variables : Context.Variables, false)?.ToString();
 
             if (string.IsNullOrEmpty(text))
-            {
-                _bitmap = null;
-                return;
-            }
+                return null;
             var builder = new BarCodeBuilder()
             {
                 CodeText = text,
@@ -281,8 +270,7 @@
                     builder.BarHeight = Height;
                 }
             }
-            _bitmap = builder.GenerateBarCodeImage();
-            return;
+            return builder.GenerateBarCodeImage();
         }
     }
 }
